The filtered list of depreciation and amortization records can only be narrowed to one exact stored date, so a user cannot see their own costs for a month or any other period, nor find the largest amounts in it. Callers should be able to ask for a first and last day, both included whole, with either left open. A first day after the last should be refused with an ArgumentException. Every filtered list should sort by "Water", "Electricity" or "Depreciation", equal amounts oldest first. Existing calls must otherwise behave as they do today.

The filtered GetList starts from the rows of the logged-on user and then has one way to narrow them: when options.date has a value, it keeps rows whose Date equals that value exactly. Without a date, it returns everything the user owns. There is nothing in between, so someone who wants the electricity bills of one quarter has to fetch the whole list and pick through it, or call once for each date and join the results.

The equality test has a second consequence that matters for the design. It compares the stored value itself, time included. If a row is stored as 31 March 2012 14:30 and the caller asks for 31 March 2012, which means midnight, the row does not match. I don't want to alter that, because a caller may rely on the exact match and nothing here tells me how dates are entered. But a period must not inherit the same trap at its last day.

Sorting is the other half of the need. The switch knows ProjectManagerName and Date, and everything else falls to the default branch, which orders by ProjectManagerName again. All rows in this list belong to one user, so that name is probably identical on every record. OrderBy and OrderByDescending are both stable, so asking for "Water" today most likely just gives the rows back in the order they arrived, whichever direction is requested.

Take three records with Water at 40, 10 and 25, arriving in that order. With the sort key "Water", the present code reaches the default branch, compares three equal names and returns 40, 10, 25, and the descending call returns the same thing. With a real case for the key, ascending gives 10, 25, 40 and descending gives 40, 25, 10. That is what makes a period list useful for finding where the money went.

For the period itself, the natural home might seem to be the filter options object, next to its date. That class is defined elsewhere, though, and I want this to stand on its own within the manager. So I add an overload of GetList that takes the options, two nullable days, and the same sort arguments. The three-argument form stays with its exact signature and passes null for both days, which keeps one query path instead of two that could drift apart.

The parameter counts differ, three against five, so no existing call can become ambiguous. Passing null for the two days is equally safe, since only one overload accepts five arguments. I keep the odd spelling of sortExperssion in the new signature as well, because a caller using named arguments or some declarative binding would otherwise have to remember two spellings for the same thing.

The period restriction goes into an extension method on the query, InPeriod, beside the other extension methods for this entity. It takes an IQueryable and returns one, so the conditions are composed before the query runs and the database does the filtering. Filtering the converted domain list would be simpler to write, but it would load every record the user has ever entered just to show one month.

Each limit is computed into a local before it appears in a Where. Entity queries of this generation probably cannot translate the Date property or AddDays on a DateTime, so calls like those inside the lambda would fail at run time even though they compile. With plain locals, the expression holds nothing but a comparison between the column and a parameter, the same shape as the equality test already used here.

The lower limit is the start of the first day, included. The upper limit is the start of the day after the last day, excluded. For a period of 1 to 31 March 2012, that means Date at or after 1 March 00:00 and before 1 April 00:00. The row from 31 March at 14:30 is kept, and one at exactly 1 April 00:00 is left out. Comparing with less-or-equal against 31 March would silently lose the afternoon of the last day.

Dropping the time from the arguments also means a caller may pass DateTime.Now for the last day and still get the whole of today. The one value that needs care is DateTime.MaxValue, which some callers use to mean no end. Adding a day to it throws an ArgumentOutOfRangeException. Nothing can be dated later than that day anyway, so in this case I apply no upper limit at all and the call behaves like an open end.

A first day after the last day would produce an empty list if I did nothing, and an empty list reads as "no costs in this period". That is a misleading answer to a swapped pair of inputs, so InPeriod throws an ArgumentException naming firstDay. The comparison uses whole days, so a period of one day is valid even if the first argument carries a later time than the second. The check runs while the query is being built, before any rows are fetched.

The exact date in the options and the period both apply when both are set. With date at 15 March 2012 00:00 and a period covering March, only rows stored with exactly that value come back; with the same date and a period covering April, the result is empty. That is plain narrowing, and it avoids a hidden rule about which one wins. When the options are null, the existing line replaces them with an empty filter, so a caller who only cares about the period can pass null.

For the three amount keys I write the cases inline in the style of the existing ones, and add ThenBy on Date so that equal amounts come out oldest first in both directions. Monthly charges are often identical, so ties are likely. The default branch stays as it is, and so do the cases for ProjectManagerName and Date. The visible difference for old callers is therefore limited to those who already pass one of the three amount names, and they now get the order they asked for.

Several comments need to follow: the file header and the summary of the parameterless GetList both speak of a single filtered form, and the note on the date filter says that no date means all rows. Tests should pin a row at 14:30 on the last day as kept and one at midnight of the next day as dropped, each open end, a swapped pair throwing, MaxValue as the last day, tied amounts by date, and the three-argument call returning what the new form returns with two nulls.

@@ -5,7 +5,8 @@
  * read methods query entity rows and pass them to the extension methods below, which copy fields
  * between entity rows and domain objects. ToDalObject either loads the existing row or adds a new
  * one to the context, so SaveChanges must follow on that same context. Only the filtered GetList
- * limits rows to the logged-on user; GetById, the parameterless GetList and Delete do not.
+ * overloads limit rows to the logged-on user; GetById, the parameterless GetList and Delete do
+ * not. One of those overloads also takes a first and a last day, to list the records of a period.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         }
         /// <summary>
         /// Returns every row in the table, converted one at a time, without the per-user
-        /// restriction that the filtered overload applies.
+        /// restriction that the filtered overloads apply.
         /// </summary>
         public List<DomainObjects.EquipmentDepreciationandAmortization> GetList()
         {
@@ -87,6 +88,27 @@
         }
 
          public List<DomainObjects.EquipmentDepreciationandAmortization> GetList(DomainObjects.EquipmentDepreciationandAmortizationFilterations options,string sortExperssion, bool isDescending)
+        {
+            // No first or last day means that the period is open on both sides.
+            return GetList(options, null, null, sortExperssion, isDescending);
+        }
+
+        /// <summary>
+        /// Returns the logged-on user's records dated within a period of whole days. Both days
+        /// belong to the period, and the filter options narrow the result further.
+        /// </summary>
+        /// <param name="options">Further filters, or null for none.</param>
+        /// <param name="firstDay">First day of the period, or null for no lower limit. Any time
+        /// of day in it is ignored.</param>
+        /// <param name="lastDay">Last day of the period, or null for no upper limit. Any time of
+        /// day in it is ignored.</param>
+        /// <param name="sortExperssion">ProjectManagerName, Date, Water, Electricity or
+        /// Depreciation.</param>
+        /// <param name="isDescending">True to sort from the highest value down.</param>
+        /// <exception cref="ArgumentException">
+        /// The first day is after the last day.
+        /// </exception>
+        public List<DomainObjects.EquipmentDepreciationandAmortization> GetList(DomainObjects.EquipmentDepreciationandAmortizationFilterations options, DateTime? firstDay, DateTime? lastDay, string sortExperssion, bool isDescending)
         {
             if (options == null) options = new DomainObjects.EquipmentDepreciationandAmortizationFilterations();
             // Needs a logged-on membership user, because its ProviderUserKey is cast to Guid and
@@ -96,10 +118,14 @@
             IQueryable<Inventory.DAL.EquipmentDepreciationandAmortization> list =Context.EquipmentDepreciationandAmortization.Include("aspnet_Users").
                 Where(p => p.aspnet_Users.UserId == userId).AsQueryable();
 
-           // The date filter is an exact match on the stored value; with no date set, all of the
-           // user's rows are returned.
+           // The date filter is an exact match on the stored value; with no date and no period
+           // set, all of the user's rows are returned.
            if (options.date.HasValue)
                list = list.Where(p => p.Date == options.date);
+
+           // The period is added to the query, so the database leaves out the other rows. When a
+           // date is set as well, a row has to satisfy both.
+           list = list.InPeriod(firstDay, lastDay);
 
             // The query runs and is converted here, so Sort orders the in-memory domain list and
             // not the database query.
@@ -117,6 +143,17 @@
                  case "Date":
                      return isDescending ? (list.OrderByDescending(l => l.Date)).ToList() : (list.OrderBy(l => l.Date)).ToList();
 
+                 // Records with equal amounts are listed oldest first in both directions, so that
+                 // recurring charges keep a predictable order.
+                 case "Water":
+                     return isDescending ? (list.OrderByDescending(l => l.Water)).ThenBy(l => l.Date).ToList() : (list.OrderBy(l => l.Water)).ThenBy(l => l.Date).ToList();
+
+                 case "Electricity":
+                     return isDescending ? (list.OrderByDescending(l => l.Electricity)).ThenBy(l => l.Date).ToList() : (list.OrderBy(l => l.Electricity)).ThenBy(l => l.Date).ToList();
+
+                 case "Depreciation":
+                     return isDescending ? (list.OrderByDescending(l => l.Depreciation)).ThenBy(l => l.Date).ToList() : (list.OrderBy(l => l.Depreciation)).ThenBy(l => l.Date).ToList();
+
                      default:
                      return isDescending ? (list.OrderByDescending(l => l.ProjectManagerName)).ToList() : (list.OrderBy(l => l.ProjectManagerName)).ToList();
 
@@ -128,6 +165,37 @@
 
     public static class EquipmentDepreciationandAmortizationExtentionMethods
     {
+        /// <summary>
+        /// Keeps the rows dated from the start of firstDay to the end of lastDay. A missing day
+        /// leaves that side of the period open; with neither day the query is returned as it is.
+        /// </summary>
+        public static IQueryable<DAL.EquipmentDepreciationandAmortization> InPeriod(this IQueryable<DAL.EquipmentDepreciationandAmortization> query, DateTime? firstDay, DateTime? lastDay)
+        {
+            // A reversed period would match nothing and look like a period without records, so it
+            // is rejected. Whole days are compared, so one day on its own is a valid period.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+                throw new ArgumentException("The first day of the period must not be after its last day.", "firstDay");
+
+            // The limits are worked out in local variables, so the query only has to compare the
+            // stored date with a value.
+            if (firstDay.HasValue)
+            {
+                DateTime start = firstDay.Value.Date;
+                query = query.Where(p => p.Date >= start);
+            }
+
+            // The upper limit is the start of the following day, itself excluded, so a row stored
+            // with a time on the last day is kept. The last day that DateTime can hold has no
+            // following day and nothing can be later, so it needs no limit.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime end = lastDay.Value.Date.AddDays(1);
+                query = query.Where(p => p.Date < end);
+            }
+
+            return query;
+        }
+
         public static List<DomainObjects.EquipmentDepreciationandAmortization> ToDomainObjects(this IEnumerable<DAL.EquipmentDepreciationandAmortization> list)
         {
             List<DomainObjects.EquipmentDepreciationandAmortization> result = new List<DomainObjects.EquipmentDepreciationandAmortization>();
